When IsActionAllowed turns an action down, the caller gets only false, and the screen has nothing to tell the user. The service already holds a heading and a message for exactly this case, but they never reach anyone.

Let the main screen bind to IsActionRefused, ActionRefusedHead and ActionRefusedContent on the service, with change notification. They should describe the latest IsActionAllowed call: filled after a refusal, empty after any other outcome. A repeated refusal must be announced again. The screen must be able to dismiss the notice by calling ClearActionRefusal. Which actions are allowed must not change.

IsActionAllowed ends in a plain yes or no. When the check comes back as HitWithAnyAct or HitWithDupAct it returns false, and every other result returns true. Nothing else leaves the method on that path, so whoever asked knows that the action must not start but has no words to show for it.

The words do exist. CheckConcurrentError_Head holds "Failed to process request" and CheckConcurrentError_Content explains that one or more jobs are in the middle of another process and that the user should wait and try again. Both are private constants, and the refusing branch does not touch them. So the service knows what to say and keeps it to itself, and each caller either invents its own wording or lets the click appear to do nothing.

I want the service to publish the refusal the way it publishes the rest of its screen state, as properties that raise PropertyChanged on a real change. Three are enough: a flag that says a notice is standing, a heading and a message. A view can bind its visibility to the flag and its text to the other two, and no caller of IsActionAllowed has to pass anything along. The setters are private, because only the service decides that something has been refused.

Other routes are suggested by the code. I could put the message into the overlay through ShowModelContent, but that method takes a view object, and the service would then have to build or choose one and might replace content the user is working with. I could also make the two constants public, but then every caller would still have to connect false with the text on its own. Throwing is out of the question, since false is an ordinary answer here and callers rely on it.

The order of writes matters. The comment in ShowModelContent explains that the view is assigned before the flag so that a listener reacting to the flag finds the view filled. I follow the same rule: heading and message go in first, then IsActionRefused turns true. On the way out I do the reverse, dropping the flag before emptying the texts, so a visible notice never goes blank while its flag still says it is up.

The harder question is when a notice ends. I make it describe the latest call, so IsActionAllowed clears the old one before doing anything else. That one place covers the early return for an empty key, the allowed result and the NotSupportedException for an action outside the list. Clearing separately at each exit would be easy to get wrong the next time someone adds an exit.

Clearing first has a second benefit. The setters only notify when the value differs, so if a refusal simply wrote the same values over a standing notice, the second refusal would raise nothing. Because the flag falls to false and rises again, a user who clicks twice on a blocked action gets two announcements. When no notice stands, the clearing writes change nothing and stay silent, so an ordinary allowed call raises no events from these properties.

Take DeleteSearch with key "k1" while the check returns HitWithDupAct. Under the present lines the call returns false and that is all. Under the new lines it still returns false, and afterwards IsActionRefused is true, ActionRefusedHead is "Failed to process request" and ActionRefusedContent holds the longer text. If ReCollectAsync is then asked for with an empty key, the answer is true as it is now, and the flag is back to false with both texts null.

The user also needs to be able to close the notice without asking for another action, so ClearActionRefusal is public and the method itself uses it. Calling it with nothing standing is harmless. I keep the decision untouched: the condition on the two results is the same, a weak conflict alone still passes, and an unsupported action with a key still throws, only now after any earlier notice has been dropped.

Two limits deserve mention. Code that holds the service as IFindSQLMainService will probably not see the new members until that interface gains them; importers of the concrete type and property bindings on the instance do not depend on it. Also, if some screen asks IsActionAllowed repeatedly just to enable or disable buttons, each such question replaces the notice. I have to check whether that happens, but tying the notice to the latest answer is still the easiest rule to explain. The events are raised on whatever thread makes the call, which is worth remembering if a caller asks from a background one.

I use the wording exactly as it stands. The message lacks a space after "process." and that becomes noticeable once it is on a screen, but correcting text is a separate decision from making it reachable. The same message serves both refusing results, because it speaks of another process in general and fits a duplicate of the same action as well as a different one. The comments need a little care too: the summary of IsActionAllowed should say that the call now sets this state, and the description at the top should mention the notice.

Tests should pin down the answer together with the state. A refusal with each of the two results should return false and leave all three properties filled, and a listener on IsActionRefused turning true should already read both texts. An allowed call, a call with an empty key and an unsupported action should each leave the notice empty after an earlier refusal. Two refusals in a row should raise the flag's change to true twice. Finally, ClearActionRefusal should empty a standing notice and raise nothing when there is none.

@@ -5,7 +5,9 @@
  * in this assembly assigns them, and any holder of the service can call them. When the base class
  * asks, AddConcurrentRules registers which actions may overlap. IsActionAllowed then uses the base
  * class's concurrency check to decide whether a keyed action may start now, and ShowModelContent
- * and HideModelContent switch the overlay on and off with paired property writes.
+ * and HideModelContent switch the overlay on and off with paired property writes. When
+ * IsActionAllowed refuses, it also publishes a heading and a message that the screen can bind to,
+ * and they stand until the next call or until ClearActionRefusal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
 
         private const string CheckConcurrentError_Content = @"One or more jobs in your request is/are in the middle of another process.Please wait for the other process to complete and then try again.";
 
+        // Both texts reach the screen through ActionRefusedHead and ActionRefusedContent when
+        // IsActionAllowed refuses an action.
         private const string CheckConcurrentError_Head = @"Failed to process request";
 
 
@@ -118,6 +122,61 @@
                 {
                     FIsShowModelContent = value;
                     RaisePropertyChanged(C_Prop_IsShowModelContent);
+                }
+            }
+        }
+
+        private const string C_Prop_IsActionRefused = "IsActionRefused";
+        private bool FIsActionRefused;
+
+        /// <summary>
+        /// True when the latest IsActionAllowed call refused its action and the notice has not been
+        /// dismissed since.
+        /// </summary>
+        public bool IsActionRefused
+        {
+            get { return FIsActionRefused; }
+            private set
+            {
+                if (FIsActionRefused != value)
+                {
+                    FIsActionRefused = value;
+                    RaisePropertyChanged(C_Prop_IsActionRefused);
+                }
+            }
+        }
+
+        private const string C_Prop_ActionRefusedHead = "ActionRefusedHead";
+        private string FActionRefusedHead;
+
+        /// <summary>
+        /// Heading of the refusal notice; this and ActionRefusedContent are null when none stands.
+        /// </summary>
+        public string ActionRefusedHead
+        {
+            get { return FActionRefusedHead; }
+            private set
+            {
+                if (FActionRefusedHead != value)
+                {
+                    FActionRefusedHead = value;
+                    RaisePropertyChanged(C_Prop_ActionRefusedHead);
+                }
+            }
+        }
+
+        private const string C_Prop_ActionRefusedContent = "ActionRefusedContent";
+        private string FActionRefusedContent;
+
+        public string ActionRefusedContent
+        {
+            get { return FActionRefusedContent; }
+            private set
+            {
+                if (FActionRefusedContent != value)
+                {
+                    FActionRefusedContent = value;
+                    RaisePropertyChanged(C_Prop_ActionRefusedContent);
                 }
             }
         }
@@ -342,13 +401,18 @@
         /// checked. Only the listed actions (the home's and search page's among them) may be checked;
         /// any other value throws NotSupportedException. The action is refused only when the check reports a running
         /// strong action or the same action already running, so a weak conflict alone still returns
-        /// true.
+        /// true. Every call first drops the notice of an earlier refusal, and a refusal publishes a
+        /// new one through IsActionRefused, ActionRefusedHead and ActionRefusedContent.
         /// </summary>
         public bool IsActionAllowed(Processing aActionWantToPerform,string aKeys)
         {
             // Each supported case below overwrites this value and every other case throws, so the
             // default value never reaches the final test.
             ConcurrentSearchingRtn tRtn = default(ConcurrentSearchingRtn);
+
+            // Clearing before every exit keeps the notice tied to the latest call, and lets a
+            // repeated refusal raise IsActionRefused again.
+            ClearActionRefusal();
 
             List<String> tParas = new List<string>();
             // Because this early return comes before the switch,
@@ -385,8 +449,26 @@
             // Only these two results refuse the action; any other value returned by Concurrent
             // lets it through.
             if (tRtn == ConcurrentSearchingRtn.HitWithAnyAct || tRtn == ConcurrentSearchingRtn.HitWithDupAct)
+            {
+                // The texts are assigned before the flag, so a listener that reacts to
+                // IsActionRefused turning true already finds them filled.
+                this.ActionRefusedHead = CheckConcurrentError_Head;
+                this.ActionRefusedContent = CheckConcurrentError_Content;
+                this.IsActionRefused = true;
                 return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Dismisses the refusal notice. The flag drops before the texts, so a visible notice never
+        /// turns blank. Without a standing notice nothing changes and nobody is notified.
+        /// </summary>
+        public void ClearActionRefusal()
+        {
+            this.IsActionRefused = false;
+            this.ActionRefusedHead = null;
+            this.ActionRefusedContent = null;
         }
 
         public void ShowModelContent(object aModelContentView)
